The free box countdown in the shop loses time it should count. If the player leaves the app with the chest panel open and comes back, the label carries on from where it stopped, although the wait is meant to follow server time. If server time is unavailable when a wait begins, the timer stays on local ticks even after server time becomes available. Both make players wait longer than configured. The open countdown should catch up with server time shortly after the app returns or server time becomes available, and keep ticking locally until then.

The countdown has two sources of elapsed time. FreeBoxTimeStart reads GetTime and, with a known start time, recalculates elapsed seconds from it. After that TimeCount takes over: it stores an incremented IngTimeCount, redraws through TimeLabel and schedules itself one second later. Nothing in that tick looks at server time again, so once the chain is running, its accuracy depends on every second producing a tick.

That assumption breaks in two ways. Invoke does not run while the app is suspended, so two hours in the background add nothing to the stored value, and the first tick after returning just adds one. The other case is a GetTime result of 0, which FreeBoxTimeStart treats as no server time: it draws the label and goes on ticking. Since the tick never asks again, a wait that begins without server time gets no start time for as long as that chain keeps running, and time spent with the app closed probably cannot be credited later.

The existing comment's numbers make the first case concrete. A start of 1000 and a server time of 5000 give 4000 elapsed, shown as 06:53:20. Suppose the app is suspended there for 7200 seconds. Today the next tick stores 4001 and shows 06:53:19. With the new behaviour that tick still stores 4001, but then rereads server time, about 12201 by then, gets 11201 elapsed and shows 04:53:19. Had the suspension pushed elapsed past the default 28800, the same reading should finish the wait instead of drawing a label.

For the second case, take a box opened while GetTime returns 0, with ten ticks passing before it returns 5010. Today the chain goes on to 11, 12 and so forth with no start stored. Under the new lines the tick that stores 10 goes through FreeBoxTimeStart, which works the start back to 5000. If the player then closes the app, the next visit can measure from that start rather than from the last tick that happened to be saved.

I considered reading server time on every tick, which would cover both cases without any state. I prefer not to: the cost of GetTime and whether its value moves between calls both still have to be checked, and a value that stood still would freeze the countdown. A private flag, mServerTimePending, limits the extra reads to the moments when one is owed. It is set when the app resumes and whenever the last reading was 0, and a nonzero reading clears it. The price is one read per second for as long as server time stays unavailable.

The pause handler only raises the flag and does not call FreeBoxTimeStart itself. The pending tick picks it up within about a second, so there is no second route into the schedule and no work if the platform sends a resume notice at startup. If the wait has already ended, no tick is pending, and the flag simply sits there until the next FreeBoxTimeStart overwrites it. Inside that method I read GetTime once before the branch on StartTime, so both branches share the value and the flag cannot disagree with the path taken.

In TimeCount the order matters. The mMaxTime check stays first, so a tick that reaches the limit ends the wait as it does now. The incremented value is stored before the resync, so the second just counted is kept when there is still no server time or no start time to measure from. FreeBoxTimeStart then draws and schedules in place of the tick's own TimeLabel and Invoke, which leaves one chain. The label may jump after a resume; that is the intent, and the stored keys and their Time_ format do not change.

Tests should pin down a resume with a known start, a resume past the limit, and a start at server time 0 followed by a nonzero reading, which must store a start consistent with the ticks so far. A run where server time stays 0 should still lose exactly one second per tick. HouseJobsTests only asserts that a csShopChestBaseController can be found, and a private field and handler do not affect that.

@@ -24,6 +24,22 @@
 	public UILabel mFreeBoxCount;
 	public UIButton mFreeOpenButton;
 	public UILabel mDragonBoxCountLable;
+	/// <summary>
+	/// True while the local ticks still have to be matched to server time, because the last reading
+	/// was 0 or the app has just come back from the background.
+	/// </summary>
+	private bool mServerTimePending = false;
+
+	/// <summary>
+	/// Invoke does not run while the app is suspended, so the ticks miss that time. Coming back
+	/// asks for a new server reading, which the next TimeCount takes.
+	/// </summary>
+	private void OnApplicationPause(bool _pause)
+	{
+		if(!_pause){
+			mServerTimePending = true;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -297,11 +313,14 @@
 			IngTimeCount = 0;
 			csPlayerSecure.GetInstance().SetString("ShopFreeBoxIngTime", "Time_0");
 		}
+		// Without a server time the timer only ticks locally, so TimeCount has to come back here
+		// until a reading succeeds.
+		int ServerTime = csTimerCheckedUtill.GetInstance().GetTime();
+		mServerTimePending = (ServerTime == 0);
 		// When a start time is known, elapsed time is recalculated from server time. A start of
 		// 1000 and a server time of 5000 give 4000 elapsed and 24800 seconds left, shown as
 		// 06:53:20. A negative difference is made positive.
 		if(StartTime != string.Empty && StartTime != "0"){
-			int ServerTime = csTimerCheckedUtill.GetInstance().GetTime();
 			if(ServerTime == 0){
 				TimeLabel();
 				// Any pending TimeCount is cancelled before a new one is scheduled, so only one
@@ -335,7 +354,6 @@
 				IngTime = "0";
 				csPlayerSecure.GetInstance().SetString("ShopFreeBoxIngTime", "Time_0");
 			}
-			int ServerTime = csTimerCheckedUtill.GetInstance().GetTime();
 			if(ServerTime == 0){
 				TimeLabel();
 				if(IsInvoking("TimeCount")){
@@ -358,9 +376,10 @@
 	}
 
 	/// <summary>
-	/// Each tick adds one second to the stored elapsed value and schedules itself again. On
-	/// reaching mMaxTime it sets End, shows the ready button and stops scheduling, so that last
-	/// second is not written to ShopFreeBoxIngTime.
+	/// Each tick adds one second to the stored elapsed value and schedules itself again. While a
+	/// server reading is pending, it does so through FreeBoxTimeStart, which can correct the
+	/// elapsed value or end the wait. On reaching mMaxTime it sets End, shows the ready button and
+	/// stops scheduling, so that last second is not written to ShopFreeBoxIngTime.
 	/// </summary>
 	private void TimeCount()
 	{
@@ -378,8 +397,15 @@
 			csPlayerSecure.GetInstance().SetString("ShopFreeBoxOpenState", "End");
 		}else{
 			csPlayerSecure.GetInstance().SetString("ShopFreeBoxIngTime", "Time_" + IngTimeCount.ToString());
-			TimeLabel();
-			Invoke("TimeCount", 1f);
+			// The second is stored first, so it is kept when there is still no server time.
+			// FreeBoxTimeStart recalculates elapsed time, or works out a missing start time, and
+			// schedules the next tick itself.
+			if(mServerTimePending){
+				FreeBoxTimeStart();
+			}else{
+				TimeLabel();
+				Invoke("TimeCount", 1f);
+			}
 		}	
 	}
 
